The Settings window accepts whatever is typed into the config folder box and stores it when the window is closed. It never checks that the folder exists, and it never creates it. A mistyped or not-yet-created folder is saved silently, and a path that points to a file is saved as well. The problem only shows up later, when configs are read or written. Closing the window should make sure the chosen folder exists, creating it if needed. If it cannot be used, the user should be told and get another chance. The folder picker should also open at the folder already entered.

Today windowClose takes configPath.Text and stores it directly in newAppSettings.configsPath, then closes the window. The only exception is text that contains "(same as". That text is normalised to the "(same as exe path)" placeholder. If reading the text throws, the placeholder is stored instead. Nothing asks whether the text names a real folder. The main window probably reads windowOut right after the dialog returns and carries configsPath on. A typo such as "D:\Automation\confgs" therefore becomes the stored config location. So does a folder the user means to create later, or the path of a file such as "C:\Windows\notepad.exe". The failure happens far away from the place where the user could have fixed it.

The picker has a smaller gap that belongs to the same feature. openFileDialogButton creates a bare FolderBrowserDialog. Each time it opens, browsing starts from the default location rather than from the folder already in the box. A user who only wants to go one level up or down must navigate all the way there again.

The wanted behaviour is that closing the window leaves a folder that actually exists. I want to create a missing folder quietly, because choosing a new, empty location for configs is a normal thing to do. Forcing the user to leave the app and create it first would be pointless. When the folder cannot be created or used, I want a dialog in the settingsHost host, like the other failures in this window. The window should then stay open so the user can correct the path.

I considered two ways to do this. One is to validate in the text box as the user types. The other is to check only in openFileDialogButton. Neither covers the path that matters. The picker can only return existing folders, but the text box can be edited by hand. Checking on every keystroke would create or reject half-typed folders. windowClose is the single point where the value is committed, so the check belongs there.

I split the work into a small private helper. It returns null when the folder exists or has been created, and a message otherwise. This keeps windowClose readable and keeps its error handling in one try/catch. The helper first tests File.Exists so that a path naming a file gets a clear message. It then calls Directory.CreateDirectory only when Directory.Exists is false. Any exception from that call, such as a permissions error, an invalid character or a missing drive, is turned into its Message. The dialog shows that message together with the path. Directory.CreateDirectory also creates missing intermediate folders, which is what a user typing a deeper path expects.

windowClose has to become async void so it can await DialogHost.Show. That matches registerInStartup, runAsService and the other handlers here that show dialogs. The method now works out the chosen path into a local first, using exactly the same rules as before. Text containing "(same as" still becomes the placeholder, and an exception while reading still falls back to it. Only after the folder check succeeds is configsPath assigned and Close called. On the success path nothing is awaited before Close, so the window closes synchronously as it does now. On the failure path the method returns after the dialog. The window stays open and newAppSettings.configsPath keeps whatever value it held. Because of this, a later windowOut read never sees a half-accepted path.

Some inputs skip the check. The placeholder must, because it is not a real path and the folder next to the executable already exists. I also leave blank or whitespace-only text unchecked and store it exactly as before. The code does not show how an empty configsPath is interpreted later, and it is probably treated as some default. Rejecting it now could block closing in a case that works today. Passing "" to Directory.CreateDirectory would throw and turn a harmless blank into an error dialog. I also keep the stored text exactly as typed, with no trimming and no rooting. Changing what gets stored would go beyond the task, and the way the rest of the program resolves the value still has to be checked.

Two examples. First, with "D:\Automation\configs" typed and not yet present, the current lines store that string and close. The new lines create D:\Automation\configs, store the same string and close. Second, with "C:\Windows\notepad.exe", the current lines store the file path and close. The new lines show "Config folder couldn't be used" with "The path points to a file, not a folder." and leave the window open, with configsPath untouched. With "(same as exe path)", behaviour is the same before and after: the placeholder is stored and the window closes.

For the picker, I set SelectedPath before ShowDialog when the current text is not blank, is not the placeholder, and names an existing folder. In that case browsing starts at that folder. Otherwise the dialog opens as it does now. The existing "OK" comparison and the assignment back into configPath.Text stay the same, so cancelling still leaves the text alone. I trim only the value handed to SelectedPath, so stray spaces around a pasted path don't prevent preselection. The text box itself is not modified.

There is a side effect to accept. A folder is created when the window closes, even though nothing has been written into it yet. That seems right for a setting whose whole meaning is "put configs here". The file's header comment currently says windowClose simply stores the folder just before closing. I will correct it to say that the folder is created when missing and that the window stays open when it cannot be used. The comments inside windowClose need the same correction: they should speak of the chosen path rather than the stored one, and say what happens on failure.

Tests for this would use a temporary directory. A nonexistent subfolder, including a nested one, should be created and stored. An existing folder should be stored with no dialog. A path to an existing file should produce the file message, with configsPath unchanged and the window still open. The placeholder, any text containing "(same as", and blank text should be stored exactly as today without touching the disk. The helper on its own is easy to pin down: it returns null for an existing folder and for a creatable one, and a non-null message for a file path.

Callers are not affected in shape. The handler signatures stay the same apart from async, which XAML event wiring tolerates. windowOut still returns the same object, and the main window still reads configsPath from it after the dialog closes. The only difference it can notice is that the value now refers to a folder that exists whenever it is a real path.

@@ -3,9 +3,12 @@
  * replaced through windowOut. Checkbox handlers copy their state into that object as they are
  * clicked, and the theme is applied at once. Startup registration and service install or uninstall
  * act on the system immediately through UtilLibrary, showing a dialog in the settingsHost dialog
- * host when they fail. windowClose stores the config folder just before closing.
+ * host when they fail. windowClose makes sure the chosen config folder exists, creating it when
+ * missing, and stores it just before closing; if the folder can't be used, a dialog is shown and
+ * the window stays open.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -51,6 +54,15 @@
         public void openFileDialogButton(object sender, RoutedEventArgs e)
         {
             var folderDialog = new FolderBrowserDialog();
+
+            // Starts browsing at the folder already entered when it exists, so a small change of
+            // path doesn't mean navigating from the top again.
+            string currentPath = this.configPath.Text;
+            if (!string.IsNullOrWhiteSpace(currentPath) && !currentPath.Contains("(same as") && Directory.Exists(currentPath.Trim()))
+            {
+                folderDialog.SelectedPath = currentPath.Trim();
+            }
+
             DialogResult result = folderDialog.ShowDialog();
             // Compares the result's name with "OK", so cancelling or closing the dialog leaves the
             // current path text unchanged.
@@ -195,28 +207,72 @@
             }
 
         }
-        private void windowClose(object sender, RoutedEventArgs e)
-        {
+        private async void windowClose(object sender, RoutedEventArgs e)
+        {
+            string chosenPath;
+
             // If reading the text throws, for instance on a null Text, the default placeholder is
-            // stored instead.
+            // used instead.
             try
             {
                 // Any text containing "(same as" is normalised to "(same as exe path)", so an
                 // edited entry such as "(same as exe path) x" still counts as the default; other
-                // text is stored as the folder path.
+                // text is taken as the folder path.
                 if (!this.configPath.Text.Contains("(same as"))
                 {
-                    this.newAppSettings.configsPath = this.configPath.Text;
+                    chosenPath = this.configPath.Text;
                 }
                 else
                 {
-                    this.newAppSettings.configsPath = "(same as exe path)";
-                }
-            }
-            catch (Exception) { this.newAppSettings.configsPath = "(same as exe path)"; }
-                
+                    chosenPath = "(same as exe path)";
+                }
+            }
+            catch (Exception) { chosenPath = "(same as exe path)"; }
+
+            // A folder that doesn't exist yet is created here so the configs have somewhere to go.
+            // If it can't be used, the window stays open and configsPath keeps its earlier value,
+            // letting the user pick another folder. Blank text is stored as before, unchecked.
+            if (chosenPath != "(same as exe path)" && !string.IsNullOrWhiteSpace(chosenPath))
+            {
+                string folderProblem = ensureConfigFolder(chosenPath);
+                if (folderProblem != null)
+                {
+                    await DialogHost.Show(new DialogContent()
+                    {
+                        Header = "Config folder couldn't be used",
+                        Subheader = "The folder \"" + chosenPath + "\" couldn't be found or created.\r\n\r\n" + folderProblem + "\r\n\r\nPlease choose another folder."
+                    }, "settingsHost");
+                    return;
+                }
+            }
+
+            this.newAppSettings.configsPath = chosenPath;
             Close();
 
+        }
+
+        /// <summary>
+        /// Makes sure the config folder exists, creating it and any missing parents when needed.
+        /// Returns null on success, or the reason the folder can't be used.
+        /// </summary>
+        private string ensureConfigFolder(string folder)
+        {
+            try
+            {
+                if (File.Exists(folder))
+                {
+                    return "The path points to a file, not a folder.";
+                }
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                return null;
+            }
+            catch (Exception E)
+            {
+                return E.Message;
+            }
         }
 
         /// <summary>
